A question can belong to another question through ParentQuestionId, but the model offers nothing more than that number. Anyone who loads a question with sub-questions has to run a second query and match ids by hand, then sort the result. We want to go from a question to its parent and to its sub-questions directly, in queries as well as in memory, and to read the sub-questions in display order, with unnumbered ones last. Questions without a parent must keep working as they do today. Deleting a parent should clear the parent id of its loaded sub-questions.

ParentQuestionId is a plain nullable int today, and its own comment says that a parent can be found only by matching the value to another row's QuestionId. EF Core therefore treats it as an ordinary column. It cannot be followed with Include, and adding a sub-question to a new parent gives no way to let the key be filled in on save. The other to-one links here, such as QuestionGroup, already pair a ForeignKey with an InverseProperty, so the parent link is the odd one out.

I follow that same pattern and make the entity refer to itself. ParentQuestion names ParentQuestionId as its foreign key and ChildQuestions as its inverse, and ChildQuestions points back to ParentQuestion. Both ends have to be named: both have this class as their target, and stating the pair leaves nothing for convention to guess. The collection starts as an empty list like the neighbouring ones, so sub-questions can be added before the parent has been saved.

A lookup helper that takes a set of questions and filters on ParentQuestionId would also work, but it would keep the hand matching, only in one place, and it would do nothing for Include or for saving a new parent and its sub-questions together. The navigation needs no new column, because the key is already there and is already nullable.

Reading order needs its own answer, because a loaded collection promises none. DisplayOrder is nullable, and LINQ sorts null before every number, so a bare OrderBy would put unnumbered sub-questions at the top. I substitute int.MaxValue for a missing value and break ties by QuestionId. I make this a method rather than a property so that EF Core has nothing extra to map. It returns a fresh list, so a caller can add to ChildQuestions while walking the result.

Take a parent with QuestionId 10 and three sub-questions: 12 with DisplayOrder 2, 13 with DisplayOrder 1, and 14 with none. Under the present lines each of them only carries ParentQuestionId 10, and question 10 has no member that leads to them. With the new members and the sub-questions loaded, GetChildQuestionsInDisplayOrder on question 10 gives 13, 12, 14, and ParentQuestion on each of them is question 10. A question whose ParentQuestionId is null has a null ParentQuestion, and one without loaded sub-questions gets an empty list. That last case is worth a comment, since an empty list can also mean that nobody loaded them.

Making this a real relationship has consequences beyond reading. For an optional link EF Core's default on delete is to set the key of tracked dependents to null, so removing question 10 with 12, 13 and 14 loaded clears their ParentQuestionId, where today they would keep pointing at 10. Sub-questions that are not loaded are not touched by EF Core. I accept that default, since a dangling parent id is of no use to anyone.

The model also gains a foreign key and, by convention, an index on ParentQuestionId. An existing database is not altered by that alone, but one created from the model would enforce the constraint, and if the project keeps migrations they still have to be checked against the new model. Existing callers build questions from QuestionId, LibraryId and QuestionText without needing a parent, and a null key satisfies the constraint.

A test should save a parent with sub-questions added through ChildQuestions, read it back with Include in a fresh context, and check both directions of the link. A second one should pin the order with a tie and a missing DisplayOrder, and a third the cleared key after a delete. The comment on ParentQuestionId and the summary at the top of the file both describe the old situation, so they change too.

@@ -1,14 +1,16 @@
 /*
  * Maps one question row to an EF Core entity and links it to its survey, library, group, layout
- * mode and selection mode. It also reaches the answers, rules and section options that point back
- * at it. Each navigation is paired with its counterpart by InverseProperty. Each to-one link uses
- * the nullable key property named in its ForeignKey, so every one of those links is optional.
+ * mode, selection mode and parent question. It also reaches the answers, rules, section options
+ * and child questions that point back at it. Each navigation is paired with its counterpart by
+ * InverseProperty. Each to-one link uses the nullable key property named in its ForeignKey, so
+ * every one of those links is optional.
  * Collections start as empty lists, so children can be added to a new question before it is saved.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace lorvirex.AcademyOne.NSurvey.Model;
@@ -24,8 +26,8 @@
     public int QuestionId { get; set; }
 
     /// <summary>
-    /// Has no navigation property in this class, so a parent question is found only by matching
-    /// this value to another row's QuestionId.
+    /// Holds the QuestionId of the question this one belongs to, or null for a question that stands
+    /// on its own. ParentQuestion follows this key.
     /// </summary>
     public int? ParentQuestionId { get; set; }
 
@@ -105,6 +107,14 @@
     [InverseProperty("Question")]
     public virtual ICollection<KlausurQuestionGroup> KlausurQuestionGroup { get; set; } = new List<KlausurQuestionGroup>();
 
+    /// <summary>
+    /// Refers back to this same table. It is null when ParentQuestionId is null, and also when the
+    /// parent has not been loaded.
+    /// </summary>
+    [ForeignKey("ParentQuestionId")]
+    [InverseProperty("ChildQuestions")]
+    public virtual vts_tbQuestion ParentQuestion { get; set; }
+
     [ForeignKey("QuestionGroupID")]
     [InverseProperty("vts_tbQuestion")]
     public virtual vts_tbQuestionGroups QuestionGroup { get; set; }
@@ -139,4 +149,23 @@
     /// </summary>
     [InverseProperty("SkipQuestion")]
     public virtual ICollection<vts_tbSkipLogicRule> vts_tbSkipLogicRule { get; set; } = new List<vts_tbSkipLogicRule>();
+
+    /// <summary>
+    /// Holds the questions whose ParentQuestionId points at this question, in no particular order.
+    /// Deleting this question sets that key to null on the children that are loaded.
+    /// </summary>
+    [InverseProperty("ParentQuestion")]
+    public virtual ICollection<vts_tbQuestion> ChildQuestions { get; set; } = new List<vts_tbQuestion>();
+
+    /// <summary>
+    /// Returns the loaded child questions sorted by DisplayOrder, then by QuestionId. Children
+    /// without a DisplayOrder come last. The list is empty when no children have been loaded.
+    /// </summary>
+    public IReadOnlyList<vts_tbQuestion> GetChildQuestionsInDisplayOrder()
+    {
+        return ChildQuestions
+            .OrderBy(q => q.DisplayOrder ?? int.MaxValue)
+            .ThenBy(q => q.QuestionId)
+            .ToList();
+    }
 }
